The counting pass and the vertex-adding pass in CreatePolygonVertexBuffer each spell out the same four mask lookups for a cell's corners. State those lookups only once, so the two passes cannot drift apart in how they read the mask. The resulting triangles must stay the same.

CreatePolygonVertexBuffer goes over the grid cells in two places, and in both it takes the model points sp, ex, se and ee and reads the mask for each into sb, eb, seb and eeb. The two blocks are the same four statements apart from a space. A triangle counts only if all three of its corners are set, so the first pass decides how many triangles there are and the second decides which ones are added. If someone changes a lookup in one block and forgets the other, the count and the added vertices disagree.

I move the four lookups into one private method that takes the four corner points and hands back the four flags, and both passes call it. A smaller helper that tests a single point would still leave four matching assignments in each pass, including the pairing of flag to point, which is the part that is easy to get wrong. Remembering the flags from the first pass would also work, but it brings in a table to size and fill, which is more than this duplication deserves. I keep the triangle conditions in the loops, because each one sits right beside the work it guards; those still have to match by hand.

Take a cell where the mask is false at sp and true at ex, se and ee. Today both blocks give sb false and eb, seb, eeb true, so the triangle at (x,y) is dropped and the opposite one passes. With the shared method the flags come out with the same values. If only ee is false, eeb alone is false and the sb, seb, eb condition still holds, again as now.

The lookups keep their order, and all four are still made for every cell with no short-circuiting, so whatever GetValue does for an odd point happens at the same moment. The null check on MaskData stays at the start of CreatePolygonVertexBuffer, ahead of any call to the new method. A test should use a small grid with one corner masked out at a time and check that the number of vertices added is three times the count.

@@ -21,6 +21,16 @@
 			if (data.ModelData.MaskData == null) throw new ArgumentException("data");
 		}
 
+		// Reads the mask at the four corners of one grid cell. Both passes of
+		// CreatePolygonVertexBuffer use it, so they always see the same flags.
+		private void GetCellMask(Point sp, Point ex, Point se, Point ee, out bool sb, out bool eb, out bool seb, out bool eeb)
+		{
+			sb = D3ViewerData.ModelData.MaskData.GetValue(sp.X, sp.Y);
+			eb = D3ViewerData.ModelData.MaskData.GetValue(ex.X, ex.Y);
+			seb = D3ViewerData.ModelData.MaskData.GetValue(se.X, se.Y);
+			eeb = D3ViewerData.ModelData.MaskData.GetValue(ee.X, ee.Y);
+		}
+
 		protected override void CreatePolygonVertexBuffer()
 		{
 			if (D3ViewerData.ModelData.MaskData == null) throw new InvalidOperationException();
@@ -39,10 +49,7 @@
 						 se = Vertices.GetModelPoint(x1, y),
 						 ee = Vertices.GetModelPoint(x1, y1);
 					bool sb, eb, seb, eeb;
-					sb = D3ViewerData.ModelData.MaskData.GetValue(sp.X, sp.Y);
-					eb = D3ViewerData.ModelData.MaskData.GetValue(ex.X, ex.Y);
-					seb = D3ViewerData.ModelData.MaskData.GetValue(se.X, se.Y);
-					eeb= D3ViewerData.ModelData.MaskData.GetValue(ee.X, ee.Y);
+					GetCellMask(sp, ex, se, ee, out sb, out eb, out seb, out eeb);
 					// Each grid cell splits into two triangles: (x,y),(x+1,y),(x,y+1) and
 					// (x+1,y+1),(x,y+1),(x+1,y). A triangle counts only if all three of its
 					// corners are set in the mask. For example, if only (x,y) is false, the first
@@ -66,10 +73,7 @@
 						 sev= Vertices.GetVertex(x1, y),
 						 eev = Vertices.GetVertex(x1, y1);
 					bool sb, eb, seb, eeb;
-					sb = D3ViewerData.ModelData.MaskData.GetValue(sp.X, sp.Y);
-					eb = D3ViewerData.ModelData.MaskData.GetValue(ex.X, ex.Y);
-					seb = D3ViewerData.ModelData.MaskData.GetValue(se.X, se.Y);
-					eeb = D3ViewerData.ModelData.MaskData.GetValue(ee.X, ee.Y);
+					GetCellMask(sp, ex, se, ee, out sb, out eb, out seb, out eeb);
 					if (sb && seb && eb){
 						// Normals are indexed by grid position, so each vertex gets the normal
 						// computed for its own grid point.
